The argument tests only cover the happy path of splitting a command line and a few spellings per command. Several things the program relies on have no test at all. Nothing checks what happens when no switch appears or when a switch is repeated. Nothing checks that one command's switch is refused by another command's rules, or that the short `-d` form switches logging on. Nothing checks that a full parsed command line validates group by group. These gaps should be covered so that a regression in the splitting or the rules fails a test instead of slipping through.

The current `Parse_SplitsTheCommandLineIntoOneGroupPerSwitch` fact checks one mixed command line: a loose value first, then `-d`, `--sha512` with two files, and `--debug`. It asserts that the loose "suelto" forms no group and that each switch takes the values that follow it. That is the central behaviour of `NormalizedArguments.Parse`, but only one input shape exercises it. The degenerate inputs have no coverage: an empty array, a line made only of loose values, and a switch that appears twice.

The comment in the existing fact already says that a value before any switch forms no group. From that, `Parse(new string[0])` and `Parse(new[] { "suelto", "a.txt" })` should both give an empty result. I want that pinned down explicitly, because a change that collects leading values into an implicit group would break the `group` helper's reliance on `Single()` and the command dispatch. A repeated switch matters for the same reason. If `-d x -d --sha512 a.txt` merged the two `-d` occurrences, the commands would come out as "-d", "--sha512" instead of "-d", "-d", "--sha512". The first group should keep only "x" and the second should be empty, because a value stops at the next switch. Today no test would notice either kind of merge.

For the rules, the debug fact checks "-d", "--DEBUG", a trailing argument and the misspelling "--dbg". It never checks that the switch of the other command fails. "--dbg" is close to a debug spelling, but a rule that accepted any known switch would still pass all four current assertions. So I add `--sha512` and `-sha` as inputs that the debug rules must reject. The SHA-512 fact has the mirror gap. It tries both of its own spellings and the file count, but not `-d` followed by an existing file. A rule that only checks "one existing path" and ignores the switch would pass everything there now. Two assertions in the debug fact and one in the SHA-512 fact close that.

The execution side is covered only through `--debug`. The debug fact sends "antes" while the logger is disabled, executes with `--debug`, sends "después", and checks that only the second line lands in the file as "Debug - después". The short `-d` form is accepted by the rules but never executed. I could add a second `Execute` call to the existing fact, but by then the logger is already on, so that call would prove nothing. A separate fact with a fresh bus, logger and temp file is a clean way to see `-d` flip the logger from off to on. In that fact I also read the file before executing. This shows that "sin comando" is kept out while the logger is disabled, and it makes the later `Contains` meaningful. With the new lines, sending "con -d" after `Execute(group("-d"))` should produce "Debug - con -d" in the file. The setup copies the existing chain of `SetLogLevel(Logger.ParseLogLevel(true, true, true)).Handler(new FileLogger(file)).IsEnabled(false)`, so it uses only calls the file already makes.

Last, every current test feeds a single group to a rule set. In the program, the parsed groups are probably handed to the matching command one by one. So it is worth checking that `Parse(new[] { "--sha512", file, "-d" })` gives two groups in that order, that the first passes the SHA-512 rules and not the debug rules, and that the second does the opposite. This ties the splitting and the rules together. A change that let the trailing "-d" become an argument of `--sha512` would fail it: the command list would change and the SHA-512 group would carry two values.

I considered a fact for a temp file that is deleted before validation. It would mostly repeat the existing `file + ".no"` case, so I leave it out to keep the focus on splitting and cross-command rejection. I also leave out case-insensitivity for the SHA-512 switch. The debug fact shows that matching is case-insensitive for its own switches, but nothing here shows the same for `--sha512`, and asserting it would rest on a guess.

Edge cases in the new facts: `Assert.Empty` works on whatever enumerable `Parse` returns. The existing code indexes the result and calls `Select` on it, so it is at least an indexable sequence. Comparing commands through `groups.Select(g => g.Command)` follows the style already used, so I need nothing beyond `System.Linq`, which is imported. `new string[0]` avoids relying on any newer array helper. `new DebugCommand(null)` for rule checks copies the existing fact, which builds its rules without a logger.

No production behaviour changes. Every existing assertion stays as it is, and the new assertions only add ways for the tests to fail. The files from `Path.GetTempFileName` are left behind as in the existing facts, so cleanup stays out of this work.

The worked examples I expect to hold are these. With `-d x -d --sha512 a.txt`, the commands are "-d", "-d", "--sha512" with arguments ["x"], [] and ["a.txt"]. With `--sha512 <tempfile> -d`, the commands are "--sha512" and "-d", the SHA-512 rules accept only the first group, and the debug rules accept only the second.

@@ -35,6 +35,27 @@
         }
 
         [Fact]
+        public void Parse_ReturnsNoGroupsWhenNoSwitchIsPresent()
+        {
+            // Values only attach to a preceding switch, so without one nothing is kept.
+            Assert.Empty(NormalizedArguments.Parse(new string[0]));
+            Assert.Empty(NormalizedArguments.Parse(new[] { "suelto", "a.txt" }));
+        }
+
+        [Fact]
+        public void Parse_GivesEveryOccurrenceOfARepeatedSwitchItsOwnGroup()
+        {
+            // A repeated switch is not merged with its first occurrence: each one starts a new
+            // group and only takes the values up to the next switch.
+            var groups = NormalizedArguments.Parse(new[] { "-d", "x", "-d", "--sha512", "a.txt" });
+
+            Assert.Equal(new[] { "-d", "-d", "--sha512" }, groups.Select(g => g.Command));
+            Assert.Equal(new[] { "x" }, groups[0].Args);
+            Assert.Empty(groups[1].Args);
+            Assert.Equal(new[] { "a.txt" }, groups[2].Args);
+        }
+
+        [Fact]
         public void DebugCommand_AcceptsBothSwitchesAndTurnsOnTheConfiguredLogger()
         {
             var command = new DebugCommand(null);
@@ -44,6 +65,9 @@
             Assert.True(command.ConfiguredRules.IsValid(group("--DEBUG")));
             Assert.False(command.ConfiguredRules.IsValid(group("-d", "extra")));
             Assert.False(command.ConfiguredRules.IsValid(group("--dbg")));
+            // The switches of another command are not spellings of this one either.
+            Assert.False(command.ConfiguredRules.IsValid(group("--sha512")));
+            Assert.False(command.ConfiguredRules.IsValid(group("-sha")));
 
             string file = Path.GetTempFileName();
             var bus = new MessageBus();
@@ -62,6 +86,24 @@
         }
 
         [Fact]
+        public void DebugCommand_ShortSwitchAlsoTurnsOnTheLogger()
+        {
+            string file = Path.GetTempFileName();
+            var bus = new MessageBus();
+            var logger = new Logger(bus);
+            logger.SetLogLevel(Logger.ParseLogLevel(true, true, true)).Handler(new FileLogger(file)).IsEnabled(false);
+
+            // Before the command runs the logger is disabled, so nothing reaches the file.
+            bus.Send(LogEvent.DebugEvent("sin comando"));
+            Assert.DoesNotContain("sin comando", File.ReadAllText(file));
+
+            new DebugCommand(logger).Execute(group("-d"));
+            bus.Send(LogEvent.DebugEvent("con -d"));
+
+            Assert.Contains("Debug - con -d", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void Sha512Command_AcceptsOnlyOneExistingFile()
         {
             // GetTempFileName creates the file, so the path exists when the rule is checked.
@@ -70,11 +112,30 @@
 
             Assert.True(rules.IsValid(group("-sha", file)));
             Assert.True(rules.IsValid(group("--sha512", file)));
+            // An existing path is not enough: the switch must be one of this command's.
+            Assert.False(rules.IsValid(group("-d", file)));
             Assert.False(rules.IsValid(group("--sha512", file + ".no")));
             // Exactly one existing path is required, so a second copy of the path or no path at
             // all fails.
             Assert.False(rules.IsValid(group("--sha512", file, file)));
             Assert.False(rules.IsValid(group("--sha512")));
         }
+
+        [Fact]
+        public void ParsedGroups_AreValidatedEachByItsOwnCommand()
+        {
+            // A full command line yields one group per switch, and each group passes only the
+            // rules of the command it names.
+            string file = Path.GetTempFileName();
+            var groups = NormalizedArguments.Parse(new[] { "--sha512", file, "-d" });
+            CommandRules sha = new SHA512Command().ConfiguredRules;
+            CommandRules debug = new DebugCommand(null).ConfiguredRules;
+
+            Assert.Equal(new[] { "--sha512", "-d" }, groups.Select(g => g.Command));
+            Assert.True(sha.IsValid(groups[0]));
+            Assert.False(debug.IsValid(groups[0]));
+            Assert.True(debug.IsValid(groups[1]));
+            Assert.False(sha.IsValid(groups[1]));
+        }
     }
 }
